Invoke-GetVpcArpProxies can only be pointed at a VPC through three separate mandatory values: org id, project id and VPC id. NSX policy identifies a VPC by one path, such as /orgs/default/projects/p1/vpcs/v1, so anyone holding that path has to cut it apart by hand, and a slip silently queries the wrong VPC. Let users pass the whole path as -VpcPath instead of the three ids. The two ways must not be mixed in one call, and a value that is not a VPC path should be refused before any request. Calls using the three ids must keep working.

The cmdlet addresses one VPC, yet it asks for it in three pieces. OrgId, ProjectId and VpcId are each declared with Mandatory = true, with no parameter set, so there is no call that leaves any of them out. CallApiProxy then hands the three properties straight to GetVpcArpProxies as its first three arguments. The cmdlet offers no other way of saying which VPC is meant.

That is awkward because the policy API itself names a VPC by a single path that contains all three ids. A user who has that path must split it and put each piece behind the right parameter. All three are plain strings, so swapping the project and the VPC binds without complaint and asks about something else. The comment above the call already warns that swapped strings compile but send wrong values, and the same trap waits for the person at the prompt.

I want one VpcPath parameter that stands in for the three ids. The natural tool is a pair of parameter sets: VpcIds holds the existing three, VpcPath holds the new one. Mandatory then means mandatory within the chosen set, so neither form forces the other's values, and PowerShell itself rejects a call that mixes them. I do not have to write a conflict check or decide which value wins.

The simpler-looking alternative is to drop Mandatory from the ids and check by hand in CallApiProxy. That would lose the prompt for a missing id and turn a binding error into a late failure inside the iterator. Letting OrgId accept either an id or a path is worse still: its meaning would depend on its content, and ProjectId and VpcId would have to become optional anyway.

The default set matters for compatibility. With two sets and no default, a call that gives none of the identifying parameters would become ambiguous, where today PowerShell prompts for the ids. Making VpcIds the default in the Cmdlet attribute keeps that prompt. Any call that supplies one of the three ids resolves to VpcIds in any case. OrgId keeps ValueFromPipeline, so piping the org id while naming the other two still binds. The set names go into constants because VpcIds is used in more than one attribute. They are internal, and VpcIds is qualified by the class name in the Cmdlet attribute, since that attribute sits outside the class body.

Validation belongs on the parameter, where a bad value stops at binding. A ValidatePattern requires the literal orgs, projects and vpcs segments, each followed by a non-empty id, anchored at both ends, with one optional trailing slash. A path that goes deeper, such as one ending in /vpcs/v1/subnets/s1, is refused rather than quietly cut back to its VPC. ValidatePattern ignores case by default, which is harmless here: only the fixed words are compared, and the ids are taken exactly as typed.

Because the pattern fixes the shape, splitting on the slash is enough and no second check is needed. For /orgs/default/projects/p1/vpcs/v1 the split gives an empty first element, then orgs, default, projects, p1, vpcs and v1, so the ids sit at indexes 2, 4 and 6. A trailing slash only adds an empty element at index 7, which nothing reads. Under the present lines the same user must type -OrgId default -ProjectId p1 -VpcId v1; there is no VpcPath to bind. Under the new ones, -VpcPath with that path sends default, p1 and v1 in the same three positions.

In CallApiProxy I start three locals from the existing properties and overwrite them only when VpcPath is not null. The properties themselves stay as the user bound them, which is cleaner than writing parsed values back into parameters. Testing VpcPath is sufficient because the sets are exclusive and a mandatory string cannot be bound as null. The call keeps its eleven positional arguments in the same order; only the source of the first three changes. With -OrgId default -ProjectId p1 -VpcId v1, VpcPath is null and the locals carry exactly those values, as the properties do now.

I leave VpcPath out of pipeline binding. OrgId already takes pipeline strings, and a second string parameter competing for the same input would make it hard to tell which one a piped value reaches. The consequence is that piping something in together with -VpcPath fails to bind, which is reasonable since the path already says everything. The class summary should mention the two forms, since command help now shows two syntaxes.

Tests should pin the mapping from both forms to the first three arguments, ideally with three different ids so that a swap shows. They should also cover the trailing slash, refusal of a path missing its vpcs part and of one that goes deeper, refusal of VpcPath combined with VpcId, and an org id piped in with the other two named. The base class probably does not care about parameter sets, but a check that a VpcPath call gets through it is worthwhile.

@@ -12,9 +12,10 @@
 
     /// <summary>
     /// Registered as Invoke-GetVpcArpProxies. Unlike the download variant, it supports cursor
-    /// paging, field selection and sorting.
+    /// paging, field selection and sorting. The VPC is named either by its org, project and VPC
+    /// ids or by its full policy path.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GetVpcArpProxies", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetVpcArpProxies", DefaultParameterSetName = InvokeGetVpcArpProxies.VpcIdsParameterSet, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyArpProxyTableListResult))]
     public class InvokeGetVpcArpProxies : OpenApiInvokeCmdlet2<PolicyVpcStatisticsApi>
     {
@@ -33,22 +34,41 @@
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
         /// <summary>
+        /// Parameter set that names the VPC by its org, project and VPC ids. It is the default, so
+        /// PowerShell still prompts for the ids when nothing identifies the VPC.
+        /// </summary>
+        internal const string VpcIdsParameterSet = "VpcIds";
+
+        /// <summary>
+        /// Parameter set that names the VPC by its policy path.
+        /// </summary>
+        internal const string VpcPathParameterSet = "VpcPath";
+
+        /// <summary>
         /// org-id path parameter.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = VpcIdsParameterSet)]
         public string OrgId { get; set; }
 
         /// <summary>
         /// project-id path parameter.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = VpcIdsParameterSet)]
         public string ProjectId { get; set; }
 
         /// <summary>
         /// vpc-id path parameter.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = VpcIdsParameterSet)]
         public string VpcId { get; set; }
+
+        /// <summary>
+        /// Policy path of the VPC, in the form /orgs/{org-id}/projects/{project-id}/vpcs/{vpc-id}.
+        /// It replaces OrgId, ProjectId and VpcId. Paths of objects inside the VPC are refused.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = VpcPathParameterSet)]
+        [ValidatePattern(@"^/orgs/[^/]+/projects/[^/]+/vpcs/[^/]+/?\z")]
+        public string VpcPath { get; set; }
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result page)
@@ -121,14 +141,28 @@
         /// <returns>IEnumerable.</returns>
         protected override IEnumerable CallApiProxy(PolicyVpcStatisticsApi api)
         {
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string vpcId = VpcId;
+
+            if (VpcPath != null)
+            {
+                // The pattern on VpcPath guarantees the shape. The leading slash yields an empty
+                // first segment, so the ids sit at the even positions after it.
+                string[] segments = VpcPath.Split('/');
+                orgId = segments[2];
+                projectId = segments[4];
+                vpcId = segments[6];
+            }
+
             // There are eleven positional arguments, and their order must match the proxy method
             // exactly. Source and TransportNodeId come last, after the paging and sort options.
             // Swapping two string parameters would compile but send wrong values. Unset options go
             // through as null, and the request runs only when the yielded sequence is enumerated.
             yield return api.GetVpcArpProxies(
-                OrgId,
-                ProjectId,
-                VpcId,
+                orgId,
+                projectId,
+                vpcId,
                 Cursor,
                 EnforcementPointPath,
                 IncludedFields,
